Adding a column to the auction-end record means declaring its constant in one part of SafeAuctionEndFlow and then registering it by hand in a single flat run of 29 statements much further down. Nothing flags a forgotten registration: the column is simply missing from the record. The run also doesn't show where the context, buyer, seller and deal columns begin and end.

Make registration follow those four groups, so that a group's columns and their registration can be read and maintained together. The registered fields, their text and their order must stay exactly as they are today.

RegisterAllField today is a straight run of 29 calls to listAllFields.Add, one per FIELD_ constant. Its comment says context fields come first, then buyer, seller and deal fields, and asks whoever adds or renames a field to keep the list in step with the constants above. That request is the weak point. The declaration and the registration of one column sit far apart, and only a sentence ties them together.

The failure is quiet. Suppose someone adds an int column for the buyer directly after FIELD_BuyerUseVIP and stops there. The class compiles, because an unused public constant is legal and draws no complaint. RegisterAllField still appends 29 entries, and the new column never reaches listAllFields. The person has to remember to scroll down, find the buyer stretch inside an unbroken run, and insert the call between FIELD_BuyerUseVIP and FIELD_SellerOpenID.

The grouping already exists in the names and in the comment, so I want the code to carry it. Right after the last constant of each group I place a private ordered list of that group's fields: contextFields after FIELD_ZoneID, buyerFields after FIELD_BuyerUseVIP, sellerFields after FIELD_SellerUserIP and dealFields after FIELD_DealQlty. RegisterAllField then names the four groups in order, and a small private helper, AddFieldGroup, appends the entries of one group. Someone adding a buyer column at the end of the buyer constants has the list that needs it on the very next lines.

I considered collecting the constants by reflection, which would remove the second step altogether. It is the wrong trade here. The order in which reflection returns members isn't something to rest a record layout on, and any unrelated constant added later could slip into the schema. Dropping the constants and keeping only lists of strings is no better, since they are public and other code may refer to them by name. An explicit list keeps the order deliberate, at the price of still needing one entry per column.

So I should be honest about what this does not do: a forgotten entry is still possible, and the compiler still says nothing about it. What changes is the distance. The omission is now between two neighbouring pieces of code instead of two ends of the class, and the group lists are short enough to check by eye: seven context fields, seven buyer fields, five seller fields and ten deal fields, which add up to the same 29.

Order is what matters most, because consumers of listAllFields probably treat it as the column order. Take a fresh instance and one call to RegisterAllField. Under the present lines, index 0 holds "string|GameSvrId", index 7 holds "string|BuyerOpenID", index 14 holds "string|SellerOpenID", index 19 holds "string|DealAuctionID" and index 28 holds "int|DealQlty". Under the new lines the context group fills 0 to 6, the buyer group 7 to 13, the seller group 14 to 18 and the deal group 19 to 28, so each of those positions holds the same text. If I swapped the buyer and seller calls by mistake, index 7 would become "string|SellerOpenID", which is why the comment on RegisterAllField now says that the order of the groups is part of the record layout.

Calling RegisterAllField twice on the same instance is the other input worth tracing. The present lines don't clear the list, so a second call leaves 58 entries. The new lines only append as well, so the result is again 58. That may or may not be what anyone wants, but guarding against it would alter behaviour that nobody asked to alter, and I leave it alone.

The lists are static and readonly. The program registers this record once as new SafeAuctionEndFlow() under key 9, so sharing them saves little memory; the point is that they describe the record kind and not an instance. Static also settles a timing question: if the base class happens to call RegisterAllField from its own constructor, the lists are still ready, since static initialisers run before the first access to a static field. Their entries are compile-time constants, so no initialisation order among the four can matter either.

They are private because a readonly array can still have its elements overwritten, and I don't want the schema open to that from outside. Nothing needs them publicly: callers get the fields through listAllFields as before. AddFieldGroup is private for the same reason. One thing still to be checked is that the base class has no member of the same name as one of these five; a clash would produce a hiding warning, though the calls here would still resolve to this class's own members.

Two comments have to move with the code. The class summary says that RegisterAllField pushes the 29 constants, which stays true but no longer tells a maintainer where to make a change, so it should describe the four groups and the list that closes each one. The comment on RegisterAllField asks for "this list" to be kept in step with the constants above, and after the change there is no such list in the method. It should point to the lists beside the constants instead.

A test should pin the complete sequence: create the record, call RegisterAllField once, and compare listAllFields with the 29 expected strings written out literally. Comparing against the group lists would prove nothing, as they are what is being tested. Literal strings catch a dropped field, a duplicate and a transposition alike, including at the joins between groups, where a slip is most likely. If listAllFields isn't reachable from a test directly, a small derived class can probably expose it, since the field is used here through inheritance.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Describes one auction-end log record for the SafeLogBase pipeline by declaring its field schema
 /// and identity. Each constant pairs a type tag and a field name, separated by "|".
-/// RegisterAllField pushes the 29 constants into the inherited listAllFields.
+/// The 29 constants fall into context, buyer, seller and deal groups. Each group is closed by an
+/// ordered list of its fields, and RegisterAllField pushes those lists into the inherited
+/// listAllFields. A new field needs its constant and an entry in the list that closes its group.
 /// RegisterMaxAndMinField adds nothing. LogType and LogName supply the fixed code and name that
 /// identify this record.
 /// </summary>
@@ -19,6 +21,12 @@
     public const string FIELD_PlatID = "int|PlatID";
     public const string FIELD_AreaID = "int|AreaID";
     public const string FIELD_ZoneID = "int|ZoneID";
+    /// <summary>Context fields, in record order.</summary>
+    private static readonly string[] contextFields =
+    {
+        FIELD_GameSvrId, FIELD_dtEventTime, FIELD_GameAppID, FIELD_OpenID,
+        FIELD_PlatID, FIELD_AreaID, FIELD_ZoneID
+    };
     public const string FIELD_BuyerOpenID = "string|BuyerOpenID";
     public const string FIELD_BuyerRoleUid = "uint64|BuyerRoleUid";
     public const string FIELD_BuyerRoleJobID = "int|BuyerRoleJobID";
@@ -26,11 +34,23 @@
     public const string FIELD_BuyerRoleBattlePoint = "int|BuyerRoleBattlePoint";
     public const string FIELD_BuyerUserIP = "string|BuyerUserIP";
     public const string FIELD_BuyerUseVIP = "int|BuyerUseVIP";
+    /// <summary>Buyer fields, in record order.</summary>
+    private static readonly string[] buyerFields =
+    {
+        FIELD_BuyerOpenID, FIELD_BuyerRoleUid, FIELD_BuyerRoleJobID, FIELD_BuyerRoleLevel,
+        FIELD_BuyerRoleBattlePoint, FIELD_BuyerUserIP, FIELD_BuyerUseVIP
+    };
     public const string FIELD_SellerOpenID = "string|SellerOpenID";
     public const string FIELD_SellerRoleUid = "uint64|SellerRoleUid";
     public const string FIELD_SellerRoleJobID = "int|SellerRoleJobID";
     public const string FIELD_SellerRoleLevel = "int|SellerRoleLevel";
     public const string FIELD_SellerUserIP = "string|SellerUserIP";
+    /// <summary>Seller fields, in record order.</summary>
+    private static readonly string[] sellerFields =
+    {
+        FIELD_SellerOpenID, FIELD_SellerRoleUid, FIELD_SellerRoleJobID,
+        FIELD_SellerRoleLevel, FIELD_SellerUserIP
+    };
     public const string FIELD_DealAuctionID = "string|DealAuctionID";
     public const string FIELD_DealMainType = "int|DealMainType";
     public const string FIELD_DealPriceType = "int|DealPriceType";
@@ -41,6 +61,13 @@
     public const string FIELD_DealUUID = "biguint|DealUUID";
     public const string FIELD_DealLevel = "int|DealLevel";
     public const string FIELD_DealQlty = "int|DealQlty";
+    /// <summary>Deal fields, in record order.</summary>
+    private static readonly string[] dealFields =
+    {
+        FIELD_DealAuctionID, FIELD_DealMainType, FIELD_DealPriceType, FIELD_DealCount,
+        FIELD_DealPrice, FIELD_DealPriceTotal, FIELD_DealItemID, FIELD_DealUUID,
+        FIELD_DealLevel, FIELD_DealQlty
+    };
     /// <summary>
     /// Nothing is set up here; the field list is filled only when RegisterAllField is called.
     /// </summary>
@@ -48,41 +75,26 @@
     {
     }
     /// <summary>
-    /// Appends the 29 field constants exactly once each, in declaration order. Context fields come
-    /// first, then buyer, seller and deal fields. Keep this list in step with the constants above
-    /// when adding or renaming a field.
+    /// Appends the 29 field constants exactly once each, in declaration order, by walking the
+    /// context, buyer, seller and deal lists kept beside the constants. The order of the groups is
+    /// part of the record layout.
     /// </summary>
     public override void RegisterAllField()
     {
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_GameSvrId);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_dtEventTime);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_GameAppID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_OpenID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_PlatID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_AreaID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_ZoneID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerOpenID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerRoleUid);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerRoleJobID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerRoleLevel);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerRoleBattlePoint);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerUserIP);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_BuyerUseVIP);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_SellerOpenID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_SellerRoleUid);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_SellerRoleJobID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_SellerRoleLevel);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_SellerUserIP);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealAuctionID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealMainType);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealPriceType);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealCount);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealPrice);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealPriceTotal);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealItemID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealUUID);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealLevel);
-        this.listAllFields.Add(SafeAuctionEndFlow.FIELD_DealQlty);
+        this.AddFieldGroup(SafeAuctionEndFlow.contextFields);
+        this.AddFieldGroup(SafeAuctionEndFlow.buyerFields);
+        this.AddFieldGroup(SafeAuctionEndFlow.sellerFields);
+        this.AddFieldGroup(SafeAuctionEndFlow.dealFields);
+    }
+    /// <summary>
+    /// Appends the fields of one group to listAllFields, in the order the group lists them.
+    /// </summary>
+    private void AddFieldGroup(string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            this.listAllFields.Add(field);
+        }
     }
     /// <summary>
     /// Registers no fields for max/min tracking, so this record carries only the plain fields
